The test helper that posts forms only ever fills in the first form on a page. Pages with several forms, such as one remove button per cart line, cannot be exercised through it. Tests should be able to pick a form by its action and still get that form's antiforgery token.

Today `Submit` fetches the page and takes the action from the first `<form action="...">` match. It then takes the `__RequestVerificationToken` from the first hidden field anywhere on the page. That suits the sign-up, login and admin add pages, which have one form each. On a page with several forms, every call lands on the first one. A test that wants the second form has no way in except building its own multipart content and token lookup, and that duplicates the helper.

I want a `SubmitForm(page, formAction, fields)` that does the same work but picks the form whose action ends with `formAction`. `Submit` keeps its exact signature and becomes a thin wrapper that passes null. So `SignUp`, `LogIn`, `Admin` and the `Add` helper in the admin tests keep working unchanged. I could have added an index parameter, meaning "the third form". But an index breaks silently when the page layout shifts, while an action suffix says what the test means. The suffix is passed through `Regex.Escape`, so a path like `Remove/2` or one with dots matches literally.

With null, the pattern is exactly today's `<form action="([^"]*)"`, and I leave the page text uncut, so the token search is unchanged too. With a `formAction`, two extra things happen. First, I assert that a match exists, because otherwise the helper would post to an empty action and fail with a confusing status. Second, I cut the page text at the matched form, so the token is read from that form onward rather than from an earlier one. The comment about reading only the first form no longer holds in general, so the comment above the method now describes both cases. A test should pin down that a named form posts to its own action, and that an unknown suffix fails the assertion with the page named.

For example, say a cart page holds `<form action="/customer/Remove/1">` and then `<form action="/customer/Remove/2">`. Today `Submit(cartPage)` always posts to `/customer/Remove/1`. With the change, `SubmitForm(cartPage, "Remove/2")` posts to `/customer/Remove/2`, while `Submit(cartPage)` still posts to `/customer/Remove/1`.

@@ -33,13 +33,20 @@
             return (response.RequestMessage.RequestUri.AbsolutePath, await response.Content.ReadAsStringAsync());
         }
 
-        // Fills in the form of a page, with its antiforgery token, and posts it to the form's action;
+        // Fills in the form of a page whose action ends with formAction (or the first form, when it
+        // is null), with its antiforgery token, and posts it to the form's action;
         // a field named "file" is sent as a picture of that name, its bytes the name itself.
-        public async Task<(string Path, string Text)> Submit(string page, params (string Name, string Value)[] fields)
+        public async Task<(string Path, string Text)> SubmitForm(string page, string formAction, params (string Name, string Value)[] fields)
         {
             string form = (await Get(page)).Text;
-            // Only the first form on the page is read.
-            string action = Regex.Match(form, "<form action=\"([^\"]*)\"").Groups[1].Value;
+            var match = Regex.Match(form, "<form action=\"([^\"]*" + (formAction == null ? "" : Regex.Escape(formAction)) + ")\"");
+            if (formAction != null)
+            {
+                Assert.True(match.Success, $"No form posting to {formAction} on {page}");
+                // The token is then read from that form on.
+                form = form.Substring(match.Index);
+            }
+            string action = match.Groups[1].Value;
             // Relies on name, type and value appearing in that order, as MVC's AntiForgeryToken
             // writes them.
             string token = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
@@ -52,6 +59,12 @@
             var response = await Client.PostAsync(action, content);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return (response.RequestMessage.RequestUri.AbsolutePath, await response.Content.ReadAsStringAsync());
+        }
+
+        // Fills in the first form of a page; see SubmitForm.
+        public Task<(string Path, string Text)> Submit(string page, params (string Name, string Value)[] fields)
+        {
+            return SubmitForm(page, null, fields);
         }
 
         public Task<(string Path, string Text)> SignUp(string user, string password)
